The background STA dispatcher cannot recover once its loop dies. If any action queued through the UI helper throws, the exception probably escapes `Dispatcher.Run`, gets logged, and the thread ends. The cached thread and dispatcher are still set, so every later call queues work that nobody runs. A synchronous call can then hang its caller. Startup also has no guard when two callers arrive at the same moment.

The dispatcher should survive a failing action. A dead dispatcher thread should be replaced on the next call. Concurrent first use and shutdown should not leave two threads or half-cleared state.

Today the class keeps one static `thread` and one static `dispatcher`. Both public invoke methods create the thread lazily when `thread == null`. `_makeDispatcherThread` starts an STA thread that caches `Dispatcher.CurrentDispatcher`, signals a `ManualResetEventSlim`, and then sits in `Dispatcher.Run()`. A try/catch logs "Error raised within WPF Dispatcher..." if `Run` throws. The creating thread waits up to one second for the signal and ignores the result of `Wait`.

The weak spot is what happens after that catch. Nothing subscribes to the dispatcher's `UnhandledException`. So an action passed to `BeginInvokeOnUiThread` that throws most likely propagates out of `Run`, lands in the catch, and the thread method returns. The thread is now dead. But `thread` is still non-null, so neither invoke method recreates it. `dispatcher` is still non-null, and its `HasShutdownStarted` and `HasShutdownFinished` are both false because nobody asked it to shut down. The guard therefore passes. "Invoking async ..." is logged and the work goes into a queue that no one pumps. For `InvokeOnUiThread` it is worse: `dispatcher.Invoke` is synchronous with no timeout, so the caller probably waits forever.

Take a concrete case. An action throws `InvalidOperationException` on the dispatcher thread. Under the present lines the error is logged once and the thread exits. The next `BeginInvokeOnUiThread("refresh", ...)` logs an info line and silently does nothing. The next `InvokeOnUiThread("open", ...)` blocks its caller. Under the new lines, a handler on `UnhandledException` logs the exception and sets `Handled = true`, so the loop keeps running and the next "refresh" executes normally. If the thread dies by some other route, the next call sees `thread.IsAlive == false`, logs that the thread exited, and starts a fresh one before dispatching.

I want both protections. Marking exceptions handled covers the common case and keeps whatever state lives on that thread. Restarting covers the cases it cannot, such as an exception thrown before the handler exists or a failure inside `Run` itself. I considered checking only the dispatcher's shutdown flags, because that is what the code already inspects. But those flags say nothing about a loop that crashed, and thread liveness is the honest signal. I deliberately do not restart when the thread is alive but its dispatcher is shutting down. In that state the loop may still be draining, and the existing warning branch remains the right answer.

The lazy creation check is copied into both public methods and is not synchronised. Two threads calling for the first time can both see `thread == null` and both start a thread. The last writer then wins `dispatcher`, and the other loop is orphaned. I will fold the check into one private helper that takes a static lock. The helper starts a thread when there is none or when it has died, and returns the dispatcher. Both public methods then work on that returned local rather than rereading the static field between the guard and the call. This also closes a small window where `Shutdown` could null the field after the null check and before `Invoke`.

When a thread is rebuilt, the old `dispatcher` value belongs to the dead thread. `_makeDispatcherThread` therefore clears the field before starting the new thread. If the new thread fails to signal within the second, the helper returns null and the caller takes the existing warning path, instead of posting to the stale dispatcher. The result of `dispatcherStarted.Wait` is now checked, and a warning is logged when the thread did not come up in time. Behaviour is otherwise unchanged there: the field is filled in whenever the thread gets going.

On the worker thread I subscribe the handler to the local `Dispatcher.CurrentDispatcher` before publishing it to the static field. That way no other thread can pick up a dispatcher that lacks the handler. The handler is a static method on the class. It logs through `Logger.LogError` with the exception object, exactly as the existing catch does, and sets `Handled`. The catch around `Run` stays, because failures in `Run` itself can still reach it.

`_dispose` needs the same lock, but I do not want to hold it during the half-second `Join`. An action running on the dispatcher thread might call an invoke method, which would wait on the lock while `Shutdown` waits on the thread. So the lock only covers swapping the two fields into locals and nulling them. The `BeginInvokeShutdown` and `Join` run on the locals outside the lock, with the same swallow-everything try/catch blocks as before. The comment that says the dispatcher is already disposing moves with the assignment, so it stays accurate. A call that arrives after `Shutdown` sees a null thread and starts a new one, which matches the old behaviour of recreating after `_dispose`.

Reentrancy is fine. If an action on the dispatcher thread calls `InvokeOnUiThread`, the C# lock is reentrant on the same thread. The thread is alive, so the helper just returns the current dispatcher. `Dispatcher.Invoke` from its own thread then waits in a nested dispatcher frame until the action has run, as it does today.

One behavioural point for callers needs checking. With `Handled = true`, an exception from an action passed to the synchronous `InvokeOnUiThread` is probably no longer rethrown on the dispatcher thread. Whether the caller ever saw it under the legacy `Invoke(DispatcherPriority, Delegate)` overload is worth confirming. Either way, a logged error beats a dead UI thread. Asynchronous callers never observed those exceptions anyway.

A test should pin several things down. First, a throwing action queued through `BeginInvokeOnUiThread` must not stop a following `InvokeOnUiThread` from running its action and returning. Second, many threads making the first call at once must result in a single dispatcher thread. Third, after `Shutdown`, a new call must bring up a working dispatcher again. Fourth, forcing the worker thread to exit, for example by shutting down its dispatcher from inside an action and letting the loop end, must make the next call start a fresh thread. That call should not queue into the old dispatcher.

The public surface stays as it is. `InvokeOnUiThread`, `BeginInvokeOnUiThread` and `Shutdown` keep their signatures and log texts. The only new observable outputs are three log lines: one for a handled dispatcher exception, one for a restarted thread, and one for a slow start.

@@ -9,17 +9,21 @@
    /// </summary>
    private static Thread thread;
    private static Dispatcher dispatcher;
+   private static readonly object syncRoot = new();
 
 
    private static void _makeDispatcherThread()
    {
       ManualResetEventSlim dispatcherStarted = new();
+      dispatcher = null; // a dead thread leaves a stale dispatcher behind
 
       // Create and Run the dispatcher
       thread = new Thread(() =>
       {
-         // cache dispatcher, to make life easy
-         dispatcher = Dispatcher.CurrentDispatcher;
+         // cache dispatcher, to make life easy, hooked before anyone else can see it
+         Dispatcher current = Dispatcher.CurrentDispatcher;
+         current.UnhandledException += _onDispatcherUnhandledException;
+         dispatcher = current;
 
          // signal that have set up the dispatcher
          dispatcherStarted.Set();
@@ -39,20 +43,44 @@
       thread.IsBackground = true; // makes cleanup simple
       thread.Start();
 
-      dispatcherStarted.Wait(TimeSpan.FromSeconds(1));
+      if (!dispatcherStarted.Wait(TimeSpan.FromSeconds(1)))
+      {
+         Logger.LogWarning("windows threading dispatcher did not start within the expected time!", null);
+      }
    }
+
+   private static void _onDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+   {
+      // keep the dispatcher loop alive, one failing action must not take down every later call
+      Logger.LogError("Unhandled exception in action queued on WPF Dispatcher, dispatcher kept running", e.Exception);
+      e.Handled = true;
+   }
+
+   private static Dispatcher _ensureDispatcher()
+   {
+      lock (syncRoot)
+      {
+         if (thread == null || !thread.IsAlive)
+         {
+            if (thread != null)
+            {
+               Logger.LogWarning("windows threading dispatcher thread has exited, starting a new one!", null);
+            }
+            _makeDispatcherThread();
+         }
+         return dispatcher;
+      }
+   }
+
    public void InvokeOnUiThread(string logString, System.Action action)
    {
-      if (thread == null)
-      {
-         _makeDispatcherThread();
-      }
+      Dispatcher current = _ensureDispatcher();
 
       // cross fingers that the dispatcher will know what to do
-      if (dispatcher != null && !dispatcher.HasShutdownStarted && !dispatcher.HasShutdownFinished)
+      if (current != null && !current.HasShutdownStarted && !current.HasShutdownFinished)
       {
          Logger.LogInfo("Invoking sync " + logString + ResourceStrings.LookupString(-337357992), null);
-         _ = dispatcher.Invoke(DispatcherPriority.Normal, action); // syncronous
+         _ = current.Invoke(DispatcherPriority.Normal, action); // syncronous
       }
       else
       {
@@ -62,16 +90,13 @@
 
    public void BeginInvokeOnUiThread(string LogString, Action action)
    {
-      if (thread == null)
-      {
-         _makeDispatcherThread();
-      }
+      Dispatcher current = _ensureDispatcher();
 
       // cross fingers that the dispatcher will know what to do
-      if (dispatcher != null && !dispatcher.HasShutdownStarted && !dispatcher.HasShutdownFinished)
+      if (current != null && !current.HasShutdownStarted && !current.HasShutdownFinished)
       {
          Logger.LogInfo("Invoking async " + LogString + ResourceStrings.LookupString(-337357992), null);
-         _ = dispatcher.BeginInvoke(DispatcherPriority.Normal, action); // asyncronous
+         _ = current.BeginInvoke(DispatcherPriority.Normal, action); // asyncronous
       }
       else
       {
@@ -81,13 +106,21 @@
 
    private static void _dispose()
    {
+      Thread oldThread;
+      Dispatcher oldDispatcher;
+      lock (syncRoot)
+      {
+         oldThread = thread;
+         oldDispatcher = dispatcher;
+         thread = null;
+         dispatcher = null; // its already disposing on its own
+      }
       try
       {
-         if (dispatcher != null && !dispatcher.HasShutdownStarted)
+         if (oldDispatcher != null && !oldDispatcher.HasShutdownStarted)
          {
-            dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+            oldDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
          }
-         dispatcher = null; // its already disposing on its own
       }
       catch
       {
@@ -95,8 +128,7 @@
       }
       try
       {
-         _ = (thread?.Join(TimeSpan.FromSeconds(0.5))); // at this point should be already disposing or completed
-         thread = null;
+         _ = (oldThread?.Join(TimeSpan.FromSeconds(0.5))); // at this point should be already disposing or completed
       }
       catch
       {
